When a walking route is drawn on the scenic-area map, the camera does not move to it, so part of the path can lie off screen. The route also outlives the guide points it belongs to. Switching tabs, picking another guide feature, opening the scenic panel or going back clears the markers but leaves the blue line, and each new route leaves the previous start marker behind. After a route is drawn, the whole walk, including both ends, should be in view. The route and its start marker should disappear whenever the map's markers are cleared.

The walking route consists of two things on the map: a start marker placed at the query's origin and a blue line built from the route's points. The code keeps a reference to only one of them. The line lives in the polyline field, while the marker returned by AddMarker is thrown away. Once it is on the map, nothing in this class can name it again.

The other half of the problem is when the route goes away. Today polyline?.Remove() stands in one place, just before the next line is drawn. The sweeps that run on a tab change, on a reselected tab, on choosing a guide feature, on back and on opening the scenic panel call AMapMarkerForEach with a lambda that removes each marker. A line is not a marker, so those sweeps leave it alone.

The result is a leftover that means nothing to the user. Suppose a route is drawn to a guide point and the user then picks a different feature from the list. The old points are swept, but the blue line still runs to a spot where no marker stands. The same happens on the way to the explore or collection tab, where a walking line from guide mode has no role.

The camera is the missing feature proper. After AddPolyline the handler simply ends, so the view stays wherever it was. If the user has zoomed in on the destination, the start of the walk may be well outside the screen, and they have to pan and pinch to find out which way to go. A drawn route is useful only if it can be seen as a whole.

For the framing I take the smallest and largest latitude and longitude over all relevant points and hand that box to the map library's bounds update. The alternative suggested by the code is PositionMarkers, which takes one point and a fixed zoom. That cannot work here: a zoom that suits a short stroll cuts off a longer walk, and guessing a zoom from the distance would only imitate what the bounds update already does.

The box covers more than the line itself. The path may begin and end on a road beside the two places asked for, so I add the query's origin and its destination to the points. This also settles an edge case. If the first path has steps without any points, the list for the line is empty, and Min on an empty sequence throws. With the two ends always present, the box is always defined.

A worked example: the origin is 30.1000, 120.2000, the destination is 30.1100, 120.2150, and the line passes through 30.1010, 120.2020, then 30.1080, 120.1990, then 30.1095, 120.2140. Under the present lines the marker and the line are added and the camera keeps its old target. Under the new lines the southwest corner becomes 30.1000, 120.1990 and the northeast corner becomes 30.1100, 120.2150. The western bend, which lies outside the box spanned by the two ends alone, is therefore included.

I leave a margin of 60 dp around the box, converted with the display helper, so that the markers at the edges are not cut in half. The move takes 500 ms, in keeping with the other animations on this screen. When the origin and destination are practically the same spot, the box shrinks to a point and the map probably settles at its closest zoom. That is acceptable, because the user has then arrived.

For the cleanup I keep the start marker in a field next to polyline and give the two a shared removal that also resets both references. Drawing a new route calls it before placing the new marker. Take two routes in a row from origins A and B: today the map ends up with one line but with start markers at both A and B. With the new order, A's marker and line go first, and only B's remain.

The sweeps could each get an extra call in front of their loop, but the loop is already repeated word for word in every handler, and a further repetition invites someone to forget it next time. I prefer one method that removes the route and then the markers, called where the loops stand now. The route goes first so that the sweep does not meet a start marker that is about to be removed a second time.

The handler for a reselected tab holds two such loops, with only a colour setting between them. The second runs right after the first on the same path, and also when the first is bypassed, so one call at the second position has the same effect. I keep that one and adjust its comment to mention the route. The tab handlers otherwise keep their order, and wherever the marker sweep does not happen today, the route stays as well. That keeps one simple rule: the route lives exactly as long as the markers around it.

Free needs attention too. It nulls the view fields, but polyline keeps pointing at an object of the old map. Now that every sweep touches the route, a recreated view could call Remove on something belonging to a map that is gone. I therefore drop both references there. I do not call Remove at that point, because the map may already have been torn down by then, and whatever was drawn on it goes with it.

Nothing changes for other code. The Explore_Map screen constructs Map.InputAtourArguments and Index_Found starts a new Map, and neither the nested class nor the constructor is affected. The new members are private. What users will notice is the camera moving after a route is drawn, the line vanishing together with the markers, and a single start marker instead of a growing set.

A test should pin the corners for the example above, including the bend outside the two ends, and should show that a route without line points still yields a box. On a device I would draw two routes in succession and count one start marker, then go through each way of clearing the map and confirm that the line is gone. I would also check how the bounds update treats a rotated or tilted map, since PositionMarkers passes tilt and bearing on explicitly and the bounds call has no place for them.

@@ -91,9 +91,20 @@
         private Map_Feature_Details map_feature;
 
         /// <summary>
-        /// The single walking route on the map; each new route removes the previous one.
+        /// The line of the single walking route on the map; a new route removes the previous one,
+        /// and so does every clearing of the map's markers.
         /// </summary>
         private Polyline polyline;
+
+        /// <summary>
+        /// Start marker of the walking route; it is added and removed together with polyline.
+        /// </summary>
+        private Marker walkStartMarker;
+
+        /// <summary>
+        /// Free space in dp kept around a walking route when the camera frames it.
+        /// </summary>
+        private const int WalkRoutePaddingDp = 60;
 
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle savedInstanceState)
         {
@@ -228,10 +239,7 @@
 
             isSceniceBool = true;
 
-            this.AMapManager.AMapMarkerForEach(t =>
-            {
-                t.Remove();
-            });
+            ClearMapOverlays();
         }
 
         /// <summary>
@@ -269,6 +277,12 @@
             fragment.DisposeEx();
 
             fragment = null;
+
+            // The route belongs to the map of this view, so only the references are dropped; a
+            // recreated view must not try to remove it from its new map.
+            polyline = null;
+
+            walkStartMarker = null;
 
             this.Context.CallAMapLocationForGlobalService().OnLocation -= Scenice_OnLocation;
         }
@@ -637,19 +651,11 @@
                         break;
                 }
 
-                this.AMapManager.AMapMarkerForEach(t =>
-                {
-                    t.Remove();
-                });
-
                 tabsegment.SetDefaultSelectedColor(Resource.Color.mtrl_indicator_text_color);
             }
 
-            // Clears markers whether or not a child was popped above.
-            this.AMapManager.AMapMarkerForEach(t =>
-            {
-                t.Remove();
-            });
+            // Clears markers and the walking route whether or not a child was popped above.
+            ClearMapOverlays();
 
             // Redraws the rebuilt tabs.
             tabsegment.NotifyDataChanged();
@@ -719,10 +725,7 @@
         {
             ShowDialog("加载中...", 1);
 
-            this.AMapManager.AMapMarkerForEach(t =>
-            {
-                t.Remove();
-            });
+            ClearMapOverlays();
 
             Func<MyTokenResponseInfo, Task> func = async token =>
             {
@@ -897,10 +900,7 @@
                 GetAtourData();
             }
 
-            this.AMapManager.AMapMarkerForEach(t =>
-            {
-                t.Remove();
-            });
+            ClearMapOverlays();
 
 
         }
@@ -968,10 +968,7 @@
 
                 map_feature = null;
 
-                this.AMapManager.AMapMarkerForEach(t =>
-                {
-                    t.Remove();
-                });
+                ClearMapOverlays();
 
                 return;
             }
@@ -1100,13 +1097,17 @@
                 }
             }
 
+            // Removes the previous line and start marker so that only one route is ever drawn.
+            ClearWalkRoute();
+
+            var startPoint = new LatLng(e.WalkQuery.FromAndTo.From.Latitude, e.WalkQuery.FromAndTo.From.Longitude);
+            var endPoint = new LatLng(e.WalkQuery.FromAndTo.To.Latitude, e.WalkQuery.FromAndTo.To.Longitude);
+
             // Start marker at the query's origin; it has no title, so OnMarkerClick ignores it.
-            AMapManager.AMap?.AddMarker(new Com.Amap.Api.Maps.Model.MarkerOptions()
-                .InvokePosition(new LatLng(e.WalkQuery.FromAndTo.From.Latitude, e.WalkQuery.FromAndTo.From.Longitude))
+            walkStartMarker = AMapManager.AMap?.AddMarker(new Com.Amap.Api.Maps.Model.MarkerOptions()
+                .InvokePosition(startPoint)
                 .InfoWindowEnable(false)
                 );
-            // Removes the previous route so that only one is ever drawn.
-            polyline?.Remove();
             // Draws a solid geodesic line, 15 wide and blue, above the map's mask layer.
             polyline = AMapManager.AMap?.AddPolyline(
                 new PolylineOptions()
@@ -1118,6 +1119,51 @@
                 .InvokeColor(Color.ParseColor("#42a5f5"))
             );
 
+            // Both ends of the query are framed too, because the line may begin and end on a road
+            // beside them.
+            FrameWalkRoute(m_walkPolyline.Concat(new[] { startPoint, endPoint }).ToList());
+        }
+
+        /// <summary>
+        /// Moves the camera so that all given points are in view, with WalkRoutePaddingDp of free
+        /// space around them. The list must hold at least one point.
+        /// </summary>
+        private void FrameWalkRoute(List<LatLng> points)
+        {
+            var southwest = new LatLng(points.Min(t => t.Latitude), points.Min(t => t.Longitude));
+
+            var northeast = new LatLng(points.Max(t => t.Latitude), points.Max(t => t.Longitude));
+
+            var padding = QMUIDisplayHelper.Dp2px(this.Context, WalkRoutePaddingDp);
+
+            this.AMapManager.AMap?.AnimateCamera(
+                CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southwest, northeast), padding), 500, null);
+        }
+
+        /// <summary>
+        /// Removes the line and the start marker of the walking route, if one is drawn.
+        /// </summary>
+        private void ClearWalkRoute()
+        {
+            polyline?.Remove();
+            polyline = null;
+
+            walkStartMarker?.Remove();
+            walkStartMarker = null;
+        }
+
+        /// <summary>
+        /// Clears the walking route and then all markers, so a route never outlives the points it
+        /// was drawn for.
+        /// </summary>
+        private void ClearMapOverlays()
+        {
+            ClearWalkRoute();
+
+            this.AMapManager.AMapMarkerForEach(t =>
+            {
+                t.Remove();
+            });
         }
 
         /// <summary>
